After setting a port's configuration and reading it back, there is no way to ask the port message which of the requested settings did not take effect. Callers have to compare the fields themselves and must know which are settings and which are only status. The message should be able to report exactly which settings differ between what was requested and what was reported, without altering what is sent.

HostIfPort implements both IGetMessage and ISetMessage, so one class serves to configure a port and to read its configuration back. SetToSetMessage only picks the message type and id through SetType, and nothing next to it helps with the step that naturally follows: checking that the port accepted what was asked. Each caller that cares has to write its own field-by-field comparison. It also has to decide which fields count, and it is easy to include link state by accident or to forget a FEC direction.

I want the answer to name the settings, because a bare yes or no only tells the caller to start comparing again. Several settings can differ at once, so a flags enum fits: PortSettingFlags has one bit each for speed, duplex, flow control, negotiation, MDI mode and the two FEC directions, with None for full agreement. The requested message does the asking and takes the reported one as its argument, which matches how a caller holds the two objects. The Flags attribute lives in System, so that import comes along. The enum sits beside HostIfPort in the namespace, and the new method only reads fields, so it leaves the message type, id and field values alone.

Suppose the requested and reported messages agree on everything except speed, and their link state differs too. Today the class offers no result for that pair, and a hand-written comparison that includes link state would blame it as well. With FindDifferentSettings the result is PortSettingFlags.Speed alone. If duplex and downstreamFec both differ, the result is Duplex | DownstreamFec, numerically 2 + 64 = 66. If all seven settings match, it is None, whatever the status says.

Two cases deserve care. With negotiation on, a port may well report the speed and duplex it settled on rather than the ones requested, and those bits will then be set. I do not want to suppress them, because the method cannot tell an expected outcome from a rejected one, whereas a caller can mask the bits it does not care about. Likewise, if a reply ends before the MDI and FEC bytes, those fields probably keep their initial values and can show up as differences; how the unpacking treats a short reply still has to be checked. The port label is not compared either, so pairing the right two messages remains the caller's job, and the summary comment says so.

A test should change one setting at a time and expect exactly its own bit, which catches a crossed pair such as upstream and downstream FEC. It should also change two together and expect the combined value, and change only status or the port label and expect None. A last check that SetToSetMessage still selects SetRequest and SetPort covers the neighbouring code.

@@ -4,11 +4,28 @@
  * requests. HostIfDisablePort and HostIfEnablePort carry only a port label and fix their type and
  * id in the constructor.
  */
+using System;
 using AutoPacker;
 using Utilities;
 
 namespace OltMessages
 {
+    /// <summary>
+    /// Names the configurable settings of a port, for HostIfPort.FindDifferentSettings.
+    /// </summary>
+    [Flags]
+    public enum PortSettingFlags
+    {
+        None = 0,
+        Speed = 1,
+        Duplex = 2,
+        FlowControl = 4,
+        AutoNegotiation = 8,
+        MdiMode = 16,
+        UpstreamFec = 32,
+        DownstreamFec = 64
+    }
+
     public class HostIfPort : AutoPackMessage, IGetMessage, ISetMessage
     {
         [MessageFieldAttribute(PackAttributes.SkipForSimple | PackAttributes.Explicit)]
@@ -66,6 +83,23 @@
         {
             SetType(MessageTypes.SetRequest, MessageIds.SetPort);
         }
+
+        /// <summary>
+        /// Tells which settings requested here differ from those the port reported. The port label,
+        /// the reserved byte and the status fields are not settings and are not compared.
+        /// </summary>
+        public PortSettingFlags FindDifferentSettings(HostIfPort reported)
+        {
+            PortSettingFlags different = PortSettingFlags.None;
+            different |= speed != reported.speed ? PortSettingFlags.Speed : PortSettingFlags.None;
+            different |= duplex != reported.duplex ? PortSettingFlags.Duplex : PortSettingFlags.None;
+            different |= flowControl != reported.flowControl ? PortSettingFlags.FlowControl : PortSettingFlags.None;
+            different |= autoNegotiation != reported.autoNegotiation ? PortSettingFlags.AutoNegotiation : PortSettingFlags.None;
+            different |= mdiMode != reported.mdiMode ? PortSettingFlags.MdiMode : PortSettingFlags.None;
+            different |= upstreamFec != reported.upstreamFec ? PortSettingFlags.UpstreamFec : PortSettingFlags.None;
+            different |= downstreamFec != reported.downstreamFec ? PortSettingFlags.DownstreamFec : PortSettingFlags.None;
+            return different;
+        }
     }
 
     public class HostIfDisablePort : AutoPackMessage
